The sharing list for an Akte can offer a group as not yet shared even when nobody in it could still receive the Akte. One unlinked member is enough, including a member that the same list refuses to offer individually because it is inactive, is SC.ID or lacks the AK00 right. Such a group looks like open work although every eligible member already has access. A group should appear as unshared only if at least one of its members could still be offered individually. Groups without such a member should disappear; the remaining entries and their order should stay the same.

The list applies two different ideas of "not yet shared". For an individual Koerperschaft, the query demands that it is not linked to the media, is not SC.ID, is active and holds the AK00 right. For a group, the loop demands only that some member's KoerperschaftId is missing from media.MediaKoerperschaften. The first such member sets inShared to false, and the group is offered whatever the state of that member.

The two rules agree as long as every group member is eligible. They part once a group holds someone who is not. An inactive member without a link never appears among the individual entries, yet it keeps its whole group on offer. The user sees a group that seems to be waiting to be shared, while everybody in it who could be offered is already in the shared part.

Take a media linked to Koerperschaften 4 and 7, and a group with IdFraktion -1 whose members are 4, 7 and 9, where 9 is inactive. Under the present lines 4 and 7 are found among the links, 9 is not, inShared becomes false and the group is listed with Shared = false. With the new lines the candidates contain neither 4 nor 7, because they are linked, nor 9, because it is inactive. No member matches, so the group is left out.

Now let the group hold 4, 9 and 12, with 12 active, unlinked, different from SC.ID and holding AK00. Today 9 or 12 makes the group appear. Under the new condition 12 is a candidate, so the group still appears, with the same Gruppe object and the same Shared = false. Only groups whose unlinked members are all ineligible change their outcome.

The obvious local repair is to test each member inside the loop for Active, SC.ID and the right. I don't want that, for two reasons. It would write the eligibility rule down a second time, and the two versions could drift apart again, which is exactly the present fault. It would also need more data: the group query includes gk.Koerperschaft but not its Rights, and HasRight probably depends on those being loaded, so a check there could quietly turn away everyone.

Instead I determine the individual candidates first and let the groups ask whether any member is among them. The query keeps its filters, its sorting and its in-memory right check; it only runs before the group loop and ends in a ToList, so the result can be used twice. The group test compares k.Id with gk.KoerperschaftId by a plain scan. That is linear per member, as the present Contains over the links is, and I expect the numbers of groups and Koerperschaften to be small enough that a lookup structure isn't worth having.

Running the query earlier must not move its entries. The view model adds the returned list to its own collection as it comes, so the sequence matters: groups by Name, then candidates, then the linked ones. I therefore keep adding the candidates after the group loop, from the stored list, which retains the order by IdTypKoerperschaft and Nachname. The separate Count > 0 check becomes unnecessary, because Any over an empty membership is false and an empty group is still skipped. The comments on the loop and at the top of the file describe groups as compared with the links, so they have to be reworded.

One thing I leave alone on purpose: a group that is offered still carries all its members, including ineligible ones. What happens to those when the user picks the group is decided by whoever handles the selection, and that still has to be checked separately. Trimming the membership here would change the Gruppe handed out, which goes beyond the question of whether it belongs in the list.

A test should pin down a group whose only unlinked member is inactive, and the same with SC.ID and with a member lacking AK00; each must be absent. A group with one eligible unlinked member beside an inactive one must be present. A fully linked group and an empty one must stay absent, and so must a group with another IdFraktion even if it has an eligible member. Finally, a mixed case should assert the full sequence of groups, candidates and shared entries, since the query now runs before the loop.

@@ -1,8 +1,9 @@
 /*
  * Builds the sharing list for an Akte: first the groups and Koerperschaften it is not yet shared
  * with, then the ones it already is. The RIM media with the Akte's id is loaded with its linked
- * Koerperschaften and their rights. Groups and candidate Koerperschaften are then compared against
- * those links, and the loaded media finally replaces akteItem.Akte. All queries are no-tracking
+ * Koerperschaften and their rights. Candidate Koerperschaften are then picked against those links
+ * and groups are compared against the candidates, so both follow the same rule. The loaded media
+ * finally replaces akteItem.Akte. All queries are no-tracking
  * and run in one context that is disposed before the list is returned.
  */
 using System.Collections.Generic;
@@ -25,43 +26,35 @@
                                     .AsNoTracking()
                                     .SingleOrDefault(m => m.Id == akteItem.Akte.Id && m.Typ == "RIM");
 
-            foreach (Gruppe gruppe in db.Gruppen.Include(g => g.GruppeKoerperschaften)
-                                                .ThenInclude(gk => gk.Koerperschaft)
-                                                .AsNoTracking()
-                                                .OrderBy(g => g.Name))
-            {
-                // Only groups with IdFraktion -1 that have members count. Such a group is offered
-                // as unshared when at least one member is not yet linked to the media, so a fully
-                // shared group is left out.
-                if (gruppe.IdFraktion == -1 && gruppe.GruppeKoerperschaften.Count > 0)
-                {
-                    var inShared = true;
-                    foreach (GruppeKoerperschaft gk in gruppe.GruppeKoerperschaften)
-                    {
-                        if (!media.MediaKoerperschaften.Select(mk => mk.KoerperschaftId).Contains(gk.KoerperschaftId))
-                        {
-                            inShared = false;
-                            break;
-                        }
-                    }
-                    if (!inShared)
-                    {
-                        items.Add(new SharingContainer { Gruppe = gruppe, Shared = false});
-                    }
-                }
-            }
-
-            // Takes active Koerperschaften other than SC.ID that are not linked to the media,
-            // sorted by type and then Nachname in the database. The AK00 right check runs in
-            // memory after AsEnumerable and keeps that order.
-            items.AddRange(db.Koerperschaften.Include(k => k.Rights)
+            // The Koerperschaften the Akte can still be shared with: active ones other than SC.ID
+            // that are not linked to the media, sorted by type and then Nachname in the database.
+            // The AK00 right check runs in memory after AsEnumerable and keeps that order.
+            var candidates = db.Koerperschaften.Include(k => k.Rights)
                                             .Where(k => !media.MediaKoerperschaften.Select(mk => mk.KoerperschaftId).Contains(k.Id) && k.Id != LibData.zendeNo.SC.ID && k.Active)
                                             .OrderBy(k => k.IdTypKoerperschaft)
                                             .ThenBy(k => k.Nachname)
                                             .AsNoTracking()
                                             .AsEnumerable()
                                             .Where(k => k.HasRight("AK00"))
-                                            .Select(k => new SharingContainer { Koerperschaft = k, Shared = false }));
+                                            .ToList();
+
+            foreach (Gruppe gruppe in db.Gruppen.Include(g => g.GruppeKoerperschaften)
+                                                .ThenInclude(gk => gk.Koerperschaft)
+                                                .AsNoTracking()
+                                                .OrderBy(g => g.Name))
+            {
+                // Only groups with IdFraktion -1 count. Such a group is offered as unshared when at
+                // least one member is among the candidates. A fully shared group is left out, and
+                // so is one whose unlinked members could not be offered individually either.
+                if (gruppe.IdFraktion == -1
+                    && gruppe.GruppeKoerperschaften.Any(gk => candidates.Any(k => k.Id == gk.KoerperschaftId)))
+                {
+                    items.Add(new SharingContainer { Gruppe = gruppe, Shared = false});
+                }
+            }
+
+            // The candidates follow the groups in the order they were loaded.
+            items.AddRange(candidates.Select(k => new SharingContainer { Koerperschaft = k, Shared = false }));
             // Koerperschaften already linked come last and are marked Shared.
             items.AddRange(media.MediaKoerperschaften.Select(mk => mk.Koerperschaft)
                                             .OrderBy(k => k.IdTypKoerperschaft)
